The gold draw screen gives no hint that a draw is too expensive. The one-draw and ten-draw costs look the same whether or not the player's gold covers them, and they are written only when the screen is set up, so they ignore later balance changes. Show a cost in red whenever the balance falls short of it, and keep that current while the screen is up. A cost that is covered keeps its present look. The free-draw countdown should also follow one rule: with no free draws left it must never appear, not even when the screen first opens.

The place to start is the pair of gold comparisons in `Init`. Each one compares the player's gold with a draw cost and then writes exactly the same text in both branches. The comparison therefore has no effect at all: `m_TenCountLb` gets the ten-draw cost and `m_OneCountLb` gets the single cost, whatever the balance is. The shape of the code suggests that someone means the two cases to look different, and that difference is what the player is missing.

The second weakness is timing. Those labels are written in `Init` and `Update` never touches their text; it only switches `m_OneCountLb` on and off. Even if the two branches differed, the result would be a snapshot from the moment of setup. If gold is gained or spent while the screen is up, a snapshot would keep showing the old verdict, and a wrong colour is worse than none. The cost display has to be refreshed on the same beat as the free-draw display.

That leads to the free-draw block, which exists twice. `Update` repeats what `Init` does, but the two conditions for the countdown are not equal. `Init` shows the notice whenever `IsMoneyFreeTimeOver` is false. `Update` also requires that `TotleFreeMoneyCount` minus `UseFreeMoneyCount` is above zero. The stricter rule is the sensible one, since a countdown to a free draw means nothing once all of them are used.

A concrete case shows the mismatch. Take 5 free draws in total, 5 used, and a timer that is still running, with `IsCanFreeFind` false. At present `Init` activates `m_FreeDecs` and fills in the countdown text, and then the first `Update` sees 5 - 5 = 0 and hides it again. At best that is a wasted write, at worst a brief flash of a promise the screen cannot keep. Under the new lines the setup evaluates the same 5 - 5 > 0, gets false, and the notice is hidden from the start.

I could simply correct the condition in `Init` and leave both copies standing, but I am about to add a second kind of display that both places need. Two copies of two things is how the present disagreement can arise in the first place. I prefer one method for the free-draw state and one for the costs, with `Init` calling both for the first display and `Update` calling both afterwards. Dropping the work from `Init` and relying on `Update` alone is not good enough, because the labels could then hold stale or prefab text until the first frame runs.

For the free-draw part I keep the block that sits in `Init` as the body of `RefreshFreeDraw` and give it the stricter condition. The copy in `Update` then has no reason to exist. The comment above the countdown has to change with it, because it says that the notice depends on the timer alone, which stops being true. The example with 5 total and 5 used moves there too, since it explains the extra condition well.

For the costs, the question is how to colour them. One way is to set the `color` property of each label, but then I have to remember the colour the prefab gives it, so that I can restore it when the balance recovers. The free-draw text already uses NGUI colour tags, with `[55e92e]` for green and `[-]` to close. Following that convention, an uncovered cost is wrapped in a red tag and a covered cost stays the bare number. Nothing has to be saved or restored, and the covered text is identical to what is written today.

With numbers: suppose the single draw costs 100, ten draws cost 900, and the player holds 500 gold. The present lines write "100" and "900". The new lines write "100" and "[ff3b30]900[-]", so the ten-draw cost turns red. If the balance rises to 900 while the screen is up, the next `Update` writes plain "900" again. The comparison is greater-or-equal, so holding exactly the cost counts as covered.

The colour must agree with what a click does. Both click handlers compare gold with the same cost before they set `m_isDrawing` and send the request. If I wrote the comparison once more for the labels, the price shown and the price enforced could drift apart later. So `CanPayOne` and `CanPayTen` hold the two comparisons, and both the labels and the clicks ask them. The result for a click is unchanged, because it is the same expression behind a name.

I keep two small checks instead of one that takes a cost as a parameter. A parameter would have to fix a numeric type for the values that `OneMoneyCout` and `TenMoneyCout` return, and comparing them directly leaves that choice where it already is. The text helper takes the cost as a string for the same reason, since both labels call `ToString` on the cost today anyway.

A free draw needs a little thought. When `IsCanFreeFind` is true, the single cost label is inactive, so its colour cannot mislead anyone. Its text is still kept current underneath, which means that when the free draw is used up and the label returns, it already carries the right colour for the present balance. After a paid draw the cost may turn red as soon as the gold is deducted, which is accurate. Order between the two refresh methods does not matter, because one sets the text of `m_OneCountLb` and the other only its visibility.

Order inside `Init` does matter in one respect. The free-draw method reads `m_Data`, and `m_isGo` is the flag that lets `Update` in. I call both methods first and set `m_isDrawing` and `m_isGo` after them, so `Update` still starts only once setup is complete. On cost per frame, `Update` already builds the free-draw strings every frame, so two short labels more are in keeping with what it does, and I see no need for change tracking.

From outside, the screen keeps its shape. The lottery page fetches this component from its prefab, and the bag tests call `OnClickOneMoney` and tap `m_OneBtn`; none of those members changes. What a caller could notice is that the `text` of a cost label now contains colour tags while the balance is short, so any code that parses that text as a number would need a look, though I think that unlikely. It also still has to be checked that the two labels have tag parsing enabled in the prefab, otherwise the raw tag would appear.

A test should pin the boundary for each button separately: one gold below the cost gives the tagged text, and exactly the cost gives the bare number. A second case should change the balance after `Init`, run a frame and expect the label to follow in both directions. A third should use a running timer with every free draw used, and assert that `m_FreeDecs` is inactive straight after `Init`, before any frame runs, since that is the moment where the two rules differ today. With one free draw left and the timer running, the countdown should be shown both then and a frame later.

@@ -5,7 +5,7 @@
  * request to LotteryManager. On a zero error code the callback stores the reward or list, plays
  * the exit tweens and a sound, and StarChouGo opens the reward page after the box animation. Once
  * Init has run, Update keeps the free-draw notice, free label and red point in step with
- * LotteryData every frame.
+ * LotteryData, and the two gold costs in step with the player's balance, every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +80,10 @@
         /// </summary>
         float dur = 0.2f;
         /// <summary>
+        /// NGUI color tag (red) put before a gold cost that the player's balance does not cover.
+        /// </summary>
+        const string COST_SHORT_TAG = "[ff3b30]";
+        /// <summary>
         /// Must run before any click or Update, since both dereference m_Data. It resets
         /// m_isDrawing so that a reopened screen accepts draws again.
         /// </summary>
@@ -99,24 +103,18 @@
             m_TenLbGm.gameObject.SetActive(true);
             m_oneBtnLb.text = LanguageManager.Instance.GetText("Lottery", "findOne");
             m_TenBtnLb.text = LanguageManager.Instance.GetText("Lottery", "findTen");
-            if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold) >= LotteryData.TenMoneyCout())
-            {
-                m_TenCountLb.text = LotteryData.TenMoneyCout().ToString();
-            }
-            else
-            {
-                m_TenCountLb.text = LotteryData.TenMoneyCout().ToString();
-            }
-
-            if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold) >= LotteryData.OneMoneyCout())
-            {
-                m_OneCountLb.text = LotteryData.OneMoneyCout().ToString();
-            }
-            else
-            {
-                m_OneCountLb.text = LotteryData.OneMoneyCout().ToString();
-            }
-
+            RefreshFreeDraw();
+            RefreshCosts();
+            m_isDrawing = false;
+            m_isGo = true;
+        }
+
+        /// <summary>
+        /// Shows whether the single draw is free right now. Init calls it for the first display and
+        /// Update calls it every frame after that, so both follow the same rule.
+        /// </summary>
+        void RefreshFreeDraw()
+        {
             // When a free draw is available, the single draw shows the free label instead of its
             // cost and the red point is lit. The notice shows remaining over total: 5 total and 2
             // used gives 3/5.
@@ -131,9 +129,9 @@
             else
             {
                 // With no free draw now, the notice shows MoneyUseFreeTime with the countdown text
-                // while the free timer has not run out, and is hidden otherwise. The gold cost is
-                // shown again.
-                if (!m_Data.IsMoneyFreeTimeOver())
+                // while the free timer runs and a free draw is left: with 5 total and 5 used it
+                // stays hidden even while the timer runs. The gold cost is shown again.
+                if (!m_Data.IsMoneyFreeTimeOver() && (m_Data.TotleFreeMoneyCount - m_Data.UseFreeMoneyCount) > 0)
                 {
                     m_FreeDecs.gameObject.SetActive(true);
                     m_FreeDecsLb.text = "[55e92e]" + m_Data.MoneyUseFreeTime + " " + LanguageManager.Instance.GetText("Lottery", "canfreeTime") + "[-]";
@@ -147,8 +145,34 @@
                 m_OneCountLb.gameObject.SetActive(true);
                 m_RedPoint.gameObject.SetActive(false);
             }
-            m_isDrawing = false;
-            m_isGo = true;
+        }
+
+        /// <summary>
+        /// Writes both gold costs, in red when the balance does not cover them. The clicks ask the
+        /// same two checks, so a cost shown without the tag is one that a click accepts.
+        /// </summary>
+        void RefreshCosts()
+        {
+            m_OneCountLb.text = CostText(LotteryData.OneMoneyCout().ToString(), CanPayOne());
+            m_TenCountLb.text = CostText(LotteryData.TenMoneyCout().ToString(), CanPayTen());
+        }
+
+        /// <summary>
+        /// A covered cost stays the bare number, so the label keeps its own color.
+        /// </summary>
+        string CostText(string cost, bool canPay)
+        {
+            return canPay ? cost : COST_SHORT_TAG + cost + "[-]";
+        }
+
+        bool CanPayOne()
+        {
+            return UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold) >= LotteryData.OneMoneyCout();
+        }
+
+        bool CanPayTen()
+        {
+            return UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold) >= LotteryData.TenMoneyCout();
         }
 
         /// <summary>
@@ -202,39 +226,15 @@
         }
 
         /// <summary>
-        /// Repeats Init's free-draw display each frame, so the notice, countdown and red point
-        /// follow changes in LotteryData without reopening the screen.
+        /// Refreshes the free-draw display and the gold costs each frame, so they follow changes in
+        /// LotteryData and in the player's balance without reopening the screen.
         /// </summary>
         void Update()
         {
             if (m_isGo)
             {
-                if (m_Data.IsCanFreeFind())
-                {
-                    m_FreeDecsLb.text = LanguageManager.Instance.GetText("Lottery", "totleFree") + "  [55e92e]" + (m_Data.TotleFreeMoneyCount - m_Data.UseFreeMoneyCount) + "/" + m_Data.TotleFreeMoneyCount + "[-]";
-                    m_FreeDecs.gameObject.SetActive(true);
-                    m_FreeLb.gameObject.SetActive(true);
-                    m_OneCountLb.gameObject.SetActive(false);
-                    m_RedPoint.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Unlike Init, the countdown here also needs a free draw left: with 5 total
-                    // and 5 used it stays hidden even while the timer runs.
-                    if (!m_Data.IsMoneyFreeTimeOver() && (m_Data.TotleFreeMoneyCount - m_Data.UseFreeMoneyCount) > 0)
-                    {
-                        m_FreeDecs.gameObject.SetActive(true);
-                        m_FreeDecsLb.text = "[55e92e]" + m_Data.MoneyUseFreeTime + " " + LanguageManager.Instance.GetText("Lottery", "canfreeTime") + "[-]";
-                    }
-                    else
-                    {
-                        m_FreeDecs.gameObject.SetActive(false);
-                    }
-
-                    m_FreeLb.gameObject.SetActive(false);
-                    m_OneCountLb.gameObject.SetActive(true);
-                    m_RedPoint.gameObject.SetActive(false);
-                }
+                RefreshFreeDraw();
+                RefreshCosts();
             }
         }
 
@@ -372,7 +372,7 @@
             }
             else
             {
-                if(UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold) >= LotteryData.OneMoneyCout())
+                if(CanPayOne())
                 {
                     m_isDrawing = true;
                     LotteryManager.Instance.RequestOneMoneyLottery(m_Data.IsCanFreeFind(),OneCallBack);
@@ -414,7 +414,7 @@
             {
                 return;
             }
-            if(UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold) >= LotteryData.TenMoneyCout())
+            if(CanPayTen())
             {
                 m_isDrawing = true;
                 LotteryManager.Instance.RequestTenMoneyLottery(TenCallBack);
